In the parcel service mapping of ShipmentKonwerter, every service that carries exactly one info spells out the same nested object by hand: the two shop delivery entries, the extra liability entry and the three express variants with a delivery time. The only parts that differ are a few strings, and they are buried in braces, so a wrong name or value is easy to miss in review. Make each of these services readable at a glance, with its shape described once. The request produced for any given options must stay exactly as it is today.

The service mapping has six branches that all do the same job: they add a ParcelService with a name and an infos array holding a single ServiceInfo. Direct shop delivery, parcel shop delivery, extra liability, Saturday express, on-hour express and Saturday-on-hour express each write out the whole nested initializer. What actually varies is three strings: the service name, the info name and the info value. Everything else is structure repeated six times.

The cost is mostly in reading. The three express branches differ only in the value they put under deliverytime, yet each takes a dozen or more lines to say so, and the meaningful line sits at the deepest indentation. The two shop branches share the name shopdeliveryservice and differ only in the info, which is just as hard to spot. The extra liability branch has the same shape but is laid out more compactly, so it does not even look like a sibling of the others.

I want the shape stated in one place and the branches reduced to their strings. A small private static method, GetUslugaZInfo, takes the service name, the info name and the info value and returns a ParcelService with a one-element infos array. Each of the six branches then becomes a single result.Add call. The conditions and case labels stay where they are, so the order in which services reach the list does not move.

I considered a more general method taking the service name and a params array of infos, which would also serve the options that have only a name. That is a trap: calling it with no infos yields an empty array, while the comment that follows the extra liability branch says infos stays null on the flag-only services. An empty array and a null may well serialize differently, and nothing here justifies finding out. Keeping the method to exactly one info avoids the question, and the flag-only services are left as they are.

Another option is to collapse the express cases by computing the delivery time first and building the service once afterwards. It looks attractive because all three send deliverytime. But OnHour passes ExpressHour through as given, and that can be null, so a null string could not also mean that no info should be sent. I would need a second variable to tell the cases apart, which makes the logic harder to follow. Separate cases with one call each are plainer.

A narrower method just for express delivery times would leave the shop and liability branches repeating the same structure. Since those three have precisely the same form, there is no reason to treat express as special. The three-string version covers all six without any branching inside it, and that is the point at which I would stop generalizing.

Take Saturday-on-hour express with ExpressHour set to "12". Today the branch builds a service named express with one info, deliverytime, whose value is "sat12". With the new method the call passes "express", "deliverytime" and "sat"+uslugi.ExpressHour, so the same concatenation happens at the call site and the result is again one info with "sat12". With a null hour, the concatenation gives "sat" in both versions, which matches what the existing comment above that case says.

Extra liability is the other one worth tracing, because its value is formatted. An AddOnliability of 150.5 passes the greater-than-zero check and is turned into "150.5" with the invariant culture, under the name amount. I keep that ToString call with its culture argument in the branch, and the method only receives the finished string. It does no formatting of its own, so it cannot introduce a dependence on the server locale. A value of zero still fails the check and adds nothing.

Null values deserve a deliberate decision. ParcelShopId and ExpressHour go straight into the info today, so a null there produces an info whose value is null, not a missing info. The new method must do the same: no check, no omission, always an array of one. I state this in its summary so that nobody later adds a guard that silently changes what is sent. Each call also creates a fresh service and a fresh array, as the initializers do now.

The one new risk is that all three parameters are strings, so swapped arguments would compile. I order them as they appear in the built object, service name first, then info name, then info value, and every call follows that order. With the calls reduced to one line each, a swap would stand out far more than a wrong string does inside the present nesting. I do not think a dedicated parameter type is worth it for a private method with six uses.

For comments, the two lines about plain Saturday sending "sat" alone currently sit inside the innermost initializer. They are still true and still useful, so they move directly above the call in that case. The remarks above the on-hour and Saturday-on-hour cases, and the one explaining that both shop flags produce two separate entries, describe behaviour that does not change and need no rewording.

Nothing changes for callers: the API service and the tests go through ShipmentKonwerter.Get, and the new method is private. The existing tests already read parcels[0].services, including a check that an express option with hour "10" gives a single service. What tests should pin down is the full triple for each of the six branches: service name, info name and value, with exactly one info. Useful additional inputs are a null ExpressHour for both hour variants and both shop flags set together, which should still give two shopdeliveryservice entries, directshop first and parcelshopid second.

@@ -112,38 +112,20 @@
             }
             if (uslugi.DoreczenieDoSklepu)
             {
-                result.Add(new ParcelService()
-                {
-                    name = "shopdeliveryservice",
-                    infos = new ServiceInfo[]
-                    {
-                        new ServiceInfo(){name = "directshop", value = "y"}
-                    }
-                });
+                result.Add(GetUslugaZInfo("shopdeliveryservice", "directshop", "y"));
             }
             // Uses the same shopdeliveryservice name as the direct-shop entry above; if both flags
             // are set, two separate entries with that name are added. ParcelShopId is passed
             // through as is.
             if (uslugi.DoreczenieDoParcelShop)
             {
-                result.Add(new ParcelService()
-                {
-                    name = "shopdeliveryservice",
-                    infos = new ServiceInfo[]
-                    {
-                        new ServiceInfo(){name = "parcelshopid", value = uslugi.ParcelShopId}
-                    }
-                });
+                result.Add(GetUslugaZInfo("shopdeliveryservice", "parcelshopid", uslugi.ParcelShopId));
             }
             // Extra liability follows the cash-on-delivery rule: positive amounts only, formatted
             // with the invariant culture.
             if (uslugi.AddOnliability > 0)
             {
-                result.Add(new ParcelService()
-                {
-                    name = "addonliabilityservice",
-                    infos = new ServiceInfo[] { new ServiceInfo() { name = "amount", value = uslugi.AddOnliability.ToString(System.Globalization.CultureInfo.InvariantCulture) } }
-                });
+                result.Add(GetUslugaZInfo("addonliabilityservice", "amount", uslugi.AddOnliability.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             }
             // The flag-only services from here on carry a name and no infos, so infos stays null
             // on them.
@@ -220,61 +202,44 @@
                         }
                     case UlsugaExpressGlsDe.Saturday:
                         {
-                            result.Add(new ParcelService()
-                            {
-                                name = "express",
-                                infos = new ServiceInfo[]
-                                {
-                                    new ServiceInfo()
-                                    {
-                                        // Plain Saturday sends "sat" alone as the delivery time,
-                                        // the same prefix the Saturday-on-hour variant uses.
-                                        name = "deliverytime",
-                                        value = "sat"
-                                    }
-                                },
-                            });
+                            // Plain Saturday sends "sat" alone as the delivery time, the same
+                            // prefix the Saturday-on-hour variant uses.
+                            result.Add(GetUslugaZInfo("express", "deliverytime", "sat"));
                             break;
                         }
                     // The hour string is sent exactly as given, with no prefix.
                     case UlsugaExpressGlsDe.OnHour:
                         {
-                            result.Add(new ParcelService()
-                            {
-                                name = "express",
-                                infos = new ServiceInfo[]
-                                {
-                                    new ServiceInfo()
-                                    {
-                                        name = "deliverytime",
-                                        value = uslugi.ExpressHour
-                                    }
-                                },
-                            });
+                            result.Add(GetUslugaZInfo("express", "deliverytime", uslugi.ExpressHour));
                             break;
                         }
                     // Joins the sat prefix to the hour, so an ExpressHour of "12" gives "sat12"; a
                     // null hour leaves just "sat", the same as plain Saturday.
                     case UlsugaExpressGlsDe.SaturdayOnHour:
                         {
-                            result.Add(new ParcelService()
-                            {
-                                name = "express",
-                                infos = new ServiceInfo[]
-                                {
-                                    new ServiceInfo()
-                                    {
-                                        name = "deliverytime",
-                                        value = "sat"+uslugi.ExpressHour
-                                    }
-                                },
-                            });
+                            result.Add(GetUslugaZInfo("express", "deliverytime", "sat"+uslugi.ExpressHour));
                             break;
                         }
                 }
 
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a service that carries exactly one info. The value is passed through as given,
+        /// so a null value still produces an info, with a null value.
+        /// </summary>
+        private static ParcelService GetUslugaZInfo(string nazwa, string infoNazwa, string infoWartosc)
+        {
+            return new ParcelService()
+            {
+                name = nazwa,
+                infos = new ServiceInfo[]
+                {
+                    new ServiceInfo(){name = infoNazwa, value = infoWartosc}
+                }
+            };
         }
 
         /// <summary>
